The side toolbar's maximize, squares and lock controls can only be flipped, never set to a chosen state, so other code cannot tell the toolbar "hide the interface" or "lock the camera" or ask what the current state is. The screenshot feature suffers from this. It hides and restores the interface by flipping maximize twice, so if the view is already maximized when the capture starts, the full interface ends up in the picture. If the toolbar is hidden mid-capture, the interface stays hidden and the maximize button stays off. Captures should always be clean and always leave the interface as they found it.

Today each of the three toggles in the toolbar works the same way. `maximize`, `Squares` and `Lock` each negate a private flag and then branch on the new value to set the related objects and colours. That matches how buttons call them, since a tap means "switch". The trouble is that the toggle is the only way in. No public way exists to put the toolbar into a known state, and none exists to read the state. The only thing that determines the outcome is how many times a method has been called.

The screenshot coroutine shows the cost of this. `TakeScreenshot` waits one frame end and then a second. It then calls `maximize()` to hide the interface and switches `maximize_btn` off. After saving the screenshot, waiting half a second and showing the notification, it calls `maximize()` again and switches the button back on. The comment says outright that maximize "is used as a toggle to hide the interface". That only works if `b_maximize` is false at the moment of the first call.

Two ordinary paths break that assumption. The first is a user who taps photo and then taps maximize during the one-second wait, while the maximize button is still visible. Start from `b_maximize` false. The tap sets it to true and hides `Canvas_GUI` and the lock, photo and squares buttons. The coroutine's `maximize()` then flips it back to false, which re-activates the canvas and all three buttons. The screenshot is taken with the whole interface in it, and the final `maximize()` leaves the view maximized. The second path is `takePhoto` being invoked while already maximized, for example through the scripted `call LateralGUI.takePhoto` path. The same inversion happens from the start.

The other gap is interruption. `LateralGUI` overrides `hide()`, which probably ends up deactivating the panel. Unity stops a MonoBehaviour's coroutines when its object is deactivated. If that happens after the interface is hidden but before the restore, `Canvas_GUI` stays off, `maximize_btn` stays inactive and `b_taking_photo` stays true forever. After that, every later `takePhoto` is silently ignored.

My plan is to turn each toggle into a thin wrapper over an explicit setter. `setMaximized(bool)` keeps the exact body of today's two branches and only assigns the flag instead of negating it. `maximize()` becomes `setMaximized(!b_maximize)`. `setSquaresVisible(bool)` and `setLocked(bool)` follow the same pattern, with `Squares()` and `Lock()` delegating to them. I also add read-only properties `IsMaximized`, `AreSquaresVisible`, `IsLocked` and `IsTakingPhoto`, so scene code and tests can query the state instead of inferring it from sprites or colours.

The squares flag needs care because its sense is inverted: `b_squares` true means `squares_GO` is hidden. I keep the private field and its meaning so the branches stay as they are. `AreSquaresVisible` returns `!b_squares`, and `setSquaresVisible(visible)` stores `!visible`. `Squares()` then has to pass the current `b_squares` itself: when hidden (true) it asks for visible, and when visible (false) it asks for hidden. From the initial true, one call gives `b_squares` false, `squares_GO` active and alpha 128, as today. I extend the summary comment to state what true means, since the old comment only described the first call.

The setters do not return early when asked for the state they already hold. They simply apply it again. For maximize and squares that is harmless, because the same SetActive calls and colours are repeated. For lock, re-asserting `disableAllInteractions` is arguably what a caller asking for "locked" wants anyway. The comment there about cancelling a pending timed block still holds, because the call is unchanged. Skipping work on equal state would also make `setMaximized(true)` inside the capture rely on the flag being correct, which is exactly the kind of trust I am trying to remove.

For the capture, I move the hide and restore into two private helpers. `hideInterfaceForPhoto` records `b_maximize` at the moment of hiding into `b_maximize_before_photo`, calls `setMaximized(true)`, switches off `maximize_btn` and marks `b_interface_hidden_for_photo`. `restoreInterfaceAfterPhoto` does nothing unless that mark is set. Otherwise it calls `setMaximized` with the recorded value, switches the button back on and clears the mark. I record the state when hiding rather than when the photo is requested, so a maximize tap during the one-second wait is honoured afterwards. Once the interface is hidden the maximize button is inactive, so the state cannot change again until the restore.

With the earlier example, starting from false, a tap during the wait makes `b_maximize` true. The new code then records true, hides everything, captures a clean frame and restores to true. The final state is the same as the old code's, but the picture no longer contains the canvas or the side buttons. A programmatic `takePhoto` while already maximized records true, reapplies the maximized state, captures and leaves the view maximized with the minimize sprite. The old code would have shown the full interface in the screenshot.

For interruption, I store the `Coroutine` returned by `StartCoroutine` in `photo_routine` and add a public `cancelPhoto`. It does nothing unless `b_taking_photo` is set. Otherwise it stops the routine, runs the restore, which is a no-op if the hide has not happened yet, and clears the flag. The `hide()` override calls `cancelPhoto()` before `base.hide()`. That way the interface is put back while the object is still active, and the busy flag cannot stick.

I considered adding an `OnDisable` handler instead, but the base `Gui` may already define Unity messages, and shadowing one could break it. Going through the existing `hide()` override is the safer hook. It only covers hiding through that method, which is the path this class controls.

I deliberately leave `b_taking_photo = true` as the first line of the coroutine rather than moving it into `takePhoto`. If `StartCoroutine` is refused, for instance on an inactive object, the flag must not end up set with no routine to clear it. Because a coroutine runs synchronously up to its first yield, the flag is already true by the time `StartCoroutine` returns, so a second immediate `takePhoto` is still ignored. The end of the routine clears `photo_routine` along with the flag. The timing, the `WaitForEndOfFrame` before saving, the file arguments and the notification call stay exactly as they are. I rewrite the two comments that described maximize as a toggle.

The existing uses keep working. The scene setup only assigns public fields, none of which change. Scripted calls to `Lock`, `maximize`, `Squares` and a double `takePhoto` behave as before, and after one `maximize` the button sprite is still `minimize`.

Tests should pin down several things. `setMaximized(true)` twice leaves `IsMaximized` true. `Squares()` from the start makes `AreSquaresVisible` true and activates `squares_GO`. A capture started while maximized leaves `IsMaximized` true and `maximize_btn` active afterwards. A maximize tap during the first second of a capture is preserved. Calling `hide()` mid-capture leaves `IsTakingPhoto` false and the maximize button active, and the next `takePhoto` is accepted.

@@ -34,6 +34,9 @@
 
     public override void hide()
     {
+        // A capture cut short by hiding the panel would otherwise leave the interface hidden and
+        // the maximize button switched off, so it is stopped and undone first.
+        cancelPhoto();
         base.hide();
     }
 
@@ -48,9 +51,23 @@
     /// </summary>
     private bool b_maximize = false;
 
+    public bool IsMaximized
+    {
+        get { return b_maximize; }
+    }
+
     public void maximize()
     {
-        b_maximize = !b_maximize;
+        setMaximized(!b_maximize);
+    }
+
+    /// <summary>
+    /// Hides (true) or shows (false) the main canvas and the other side buttons. Calling it with
+    /// the current state applies that state again.
+    /// </summary>
+    public void setMaximized(bool maximized)
+    {
+        b_maximize = maximized;
 
         if (b_maximize)
         {
@@ -77,13 +94,27 @@
     }
 
     /// <summary>
-    /// The flag starts true, so the first call flips it to false, which shows squares_GO and
-    /// brightens the button.
+    /// True means squares_GO is hidden. The flag starts true, so the first Squares call flips it
+    /// to false, which shows squares_GO and brightens the button.
     /// </summary>
     private bool b_squares = true;
+
+    public bool AreSquaresVisible
+    {
+        get { return !b_squares; }
+    }
+
     public void Squares()
     {
-        b_squares = !b_squares;
+        setSquaresVisible(b_squares);
+    }
+
+    /// <summary>
+    /// Shows or hides squares_GO and sets the button's brightness to match.
+    /// </summary>
+    public void setSquaresVisible(bool visible)
+    {
+        b_squares = !visible;
 
         if (b_squares)
         {
@@ -98,9 +129,23 @@
     }
 
     private bool b_lock = false;
+
+    public bool IsLocked
+    {
+        get { return b_lock; }
+    }
+
 	public void Lock()
     {
-        b_lock = !b_lock;
+        setLocked(!b_lock);
+    }
+
+    /// <summary>
+    /// Freezes (true) or frees (false) camera zoom and rotation.
+    /// </summary>
+    public void setLocked(bool locked)
+    {
+        b_lock = locked;
 
         if (b_lock)
         {
@@ -117,13 +162,60 @@
     }
 
     private bool b_taking_photo = false;
+
+    /// <summary>
+    /// The maximize state found when the capture hid the interface, put back once it is done.
+    /// </summary>
+    private bool b_maximize_before_photo = false;
+    private bool b_interface_hidden_for_photo = false;
+    private Coroutine photo_routine;
+
+    public bool IsTakingPhoto
+    {
+        get { return b_taking_photo; }
+    }
+
 	public void takePhoto()
     {
         // The flag stays set for the whole coroutine, so extra taps during a capture are ignored.
         if (!b_taking_photo)
         {
-            StartCoroutine(TakeScreenshot());
-        }
+            photo_routine = StartCoroutine(TakeScreenshot());
+        }
+    }
+
+    /// <summary>
+    /// Stops a capture in progress and puts the interface back as it was before the capture hid it.
+    /// </summary>
+    public void cancelPhoto()
+    {
+        if (!b_taking_photo)
+            return;
+
+        if (photo_routine != null)
+            StopCoroutine(photo_routine);
+        photo_routine = null;
+
+        restoreInterfaceAfterPhoto();
+        b_taking_photo = false;
+    }
+
+    private void hideInterfaceForPhoto()
+    {
+        b_maximize_before_photo = b_maximize;
+        setMaximized(true);
+        maximize_btn.gameObject.SetActive(false);
+        b_interface_hidden_for_photo = true;
+    }
+
+    private void restoreInterfaceAfterPhoto()
+    {
+        if (!b_interface_hidden_for_photo)
+            return;
+
+        setMaximized(b_maximize_before_photo);
+        maximize_btn.gameObject.SetActive(true);
+        b_interface_hidden_for_photo = false;
     }
 
     // Take screenshot of anime@3D
@@ -134,10 +226,9 @@
         yield return new WaitForEndOfFrame();
 
         yield return new WaitForSeconds(1.0f);
-        // maximize is used as a toggle to hide the interface, and the maximize button is hidden as
-        // well so it is not in the picture.
-        maximize();
-        maximize_btn.gameObject.SetActive(false);
+        // The interface is hidden whatever its state is at this point, and the maximize button is
+        // hidden as well so it is not in the picture. The state found here is put back afterwards.
+        hideInterfaceForPhoto();
 
         // The capture waits one more frame end so the hidden interface is gone from the rendered
         // frame.
@@ -151,11 +242,10 @@
         // Show confirmation message
         Notification_GUI.show();
 
-        // show GUI again
-        maximize();
-        maximize_btn.gameObject.SetActive(true);
-
-
+        // Put the GUI back as it was before the capture
+        restoreInterfaceAfterPhoto();
+
+        photo_routine = null;
         b_taking_photo = false;
     }
 }
